The capability flags of this receiver driver do more work per query than their answers need. The GPRS flag fetches the test-function configuration twice whenever one is loaded, and the bubble and magnetometer flags consult the running state even when the detected hardware support already settles the answer. Code that polls these flags during a survey pays for that on every query. Each flag should settle on the fewest lookups in the running case and read as one plain expression, fixed flags included. Every flag must keep giving the answer it gives today.

The five capability flags here are small read-only properties, and the cost of each is simply the number of members it consults. Flags like these are probably queried often, because a user interface tends to ask again whenever it refreshes. I have no measurement that says they dominate anything, so I treat this as trimming needless work from a frequently asked question, and I expect a modest gain.

The clearest waste is in supportsGPRS. It compares base.SolvarixGNSSTestFunctionConfig with null, and if that is not null it goes through the same base property again to read useGNSSInternalModem. With a configuration loaded, which is the only case where the setting matters, every query therefore performs two lookups of the same object. What the getter of that property does still has to be checked; if it is more than a field read, the second trip is a real cost.

A null-conditional access with a fallback of true expresses the same rule with one lookup. No configuration gives true. A configuration with useGNSSInternalModem set to true gives true, and one with it set to false gives false. Under the present lines the last two cases cost two lookups each, and under the new expression they cost one. The null case costs one lookup both before and after.

The single lookup also closes a small gap. If the configuration were cleared between the null comparison and the second access, the present getter would dereference null. I don't know that anything clears it at such a moment, so this is a side benefit and no reason to make the change by itself. The new form works on one reference from start to finish, which is easier to reason about anyway.

For supportsBubble and supportsMagnetometer the issue is the order of the operands. Both evaluate !Running first. While the driver is stopped that decides the answer at once, but while it is running the first operand is always false and the hardware flag has to be read as well. Running is the state in which polling matters, so the present order is cheapest exactly where speed counts least.

Putting tiltSupported or magnetometerSupported first reverses that. Take a running driver with tiltSupported true: today Running is read, then tiltSupported, and the result is true; afterwards tiltSupported alone gives true. With a running driver and tiltSupported false, both orders read both members and return false. With a stopped driver and tiltSupported false, the answer stays true, but it now takes two reads where it took one. I accept that, since a stopped driver has no live work to slow down. The hardware flags are probably plain fields set during detection, so the extra read should be trivial.

Swapping the operands of a logical or cannot change the result for any fixed pair of values, but the two reads are not atomic. If another thread starts the driver between them, the new order could combine a hardware flag read before detection with a running state read after the start, and briefly answer false. The present order has its own mixed readings around a stop. Neither offers a consistent snapshot, and the next query corrects the value, so I don't see a reason to add locking, which would cost more than the reads being saved.

I considered storing the computed answers in fields and rejected it. The bubble and magnetometer answers depend on the running state, and the GPRS answer depends on whether a configuration is present, so a stored value would need refreshing whenever any of those changes. That is a lot of bookkeeping to avoid one or two reads, and a missed refresh would show the user a wrong capability.

supportsRADIOExternal and givesSourceTable have nothing to speed up, since each returns a literal true. I still bring them into the same expression form, because the flags then sit together as a compact group where the cost of each is obvious, and a second lookup added later would stand out. All five remain public overrides with the same names and types, so callers and any derived driver are unaffected. The syntax needs C# 6 or later, which is worth confirming in the project settings. The comments that explain the rules stay, reworded to mention the lookup and the operand order, so that nobody swaps them back by accident.

Tests should pin the answers down before anything else. For GPRS that means three cases: no configuration, the modem setting true, and the modem setting false, expecting true, true and false. For bubble and magnetometer it means all four combinations of running state and hardware flag, where only running without hardware support gives false. If the configuration property can be substituted in a test double, counting its reads and expecting exactly one per query would guard the saving itself. The two fixed flags only need a check that they return true.

@@ -49,51 +49,24 @@
             }
         }
 
-        public override bool supportsGPRS
-        {
-            get
-            {
-                // With no test-function configuration loaded, GPRS counts as supported; otherwise
-                // the internal-modem setting of that configuration decides.
-                return (base.SolvarixGNSSTestFunctionConfig == null) || base.SolvarixGNSSTestFunctionConfig.useGNSSInternalModem;
-            }
-        }
+        // With no test-function configuration loaded, GPRS counts as supported; otherwise the
+        // internal-modem setting of that configuration decides. The configuration is looked up
+        // only once per query.
+        public override bool supportsGPRS =>
+            base.SolvarixGNSSTestFunctionConfig?.useGNSSInternalModem ?? true;
 
-        public override bool supportsRADIOExternal
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool supportsRADIOExternal => true;
 
-        public override bool givesSourceTable
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override bool givesSourceTable => true;
 
-        public override bool supportsBubble
-        {
-            get
-            {
-                // True whenever the driver is not running; while running, true only if
-                // tiltSupported is set.
-                return !Running || tiltSupported;
-            }
-        }
+        // True whenever the driver is not running; while running, true only if tiltSupported is
+        // set. The hardware flag comes first so that a running driver with tilt support answers
+        // without consulting the running state.
+        public override bool supportsBubble => tiltSupported || !Running;
 
-        public override bool supportsMagnetometer
-        {
-            get
-            {
-                // Same rule as the bubble flag, using magnetometerSupported: true while stopped,
-                // hardware-dependent while running.
-                return !Running || magnetometerSupported;
-            }
-        }
+        // Same rule and same operand order as the bubble flag, using magnetometerSupported: true
+        // while stopped, hardware-dependent while running.
+        public override bool supportsMagnetometer => magnetometerSupported || !Running;
 
         protected override string SsiDriverDLL
         {
